When a saved selection cannot be redefined, the interactor handles the failure badly. The exception escapes from the selection event, the multi-transaction around the targets is never ended, and nothing tells the user which target failed or that earlier ones were already written.

A failed pick should always close its transaction group. The status bar should say what went wrong and, when several saved selections are being redefined, how far the run got. The interactor should stay open for another pick, even when Ctrl is released, and the usual prompt should return after the next successful one.

The core of the problem is in CommitTransactions. It opens a multi-transaction with StartMultiTransaction, loops over SavedSelections, starts and commits one TransactionForRefineSavedSelection for each, and only then calls EndMultiTransaction. Nothing protects that last call. If the constructor, StartTransaction or Commit throws for any target, control leaves the method with the group still open, and the next pick calls StartMultiTransaction on top of it. What the transaction manager makes of that I can only infer, but a group nobody closes probably swallows later work or refuses to start.

The second half is what the user sees. The area handler, the select handler and the unselect handler all call CommitTransactions directly on the result of GetSelection, with no handling around it. The exception therefore travels into whatever raised the selection event. Nothing here writes any text, so the status bar keeps the ordinary prompt while some of the saved selections may already have new contents.

Take three targets, a command whose UserName is "Redefine", and a second Commit that throws with the message "Sheet is locked". Under the present lines the first target is written, the loop is abandoned at the second, EndMultiTransaction is not reached, and IsChanged is still false if this is the first pick, although something has been written. The handler never gets to its End call, because the exception has already passed through it.

With the new lines the same pick ends the group in a finally block, and IsChanged is true because it is set right after each successful Commit. The status bar reads "Redefine: (2/3) Sheet is locked". The handler receives false, so it does not call End, and the user can pick again. The third target is not attempted, which matches what happens today when a commit throws.

I considered carrying on with the remaining targets after a failure and summarising at the end. I decide against it: the failed transaction has been started but not completed, and starting another one on the same manager in that state is a guess I do not want to make. Stopping at the first failure keeps the present order of work, and the position in the message tells the user that the targets before it are done and the ones from it onwards are not.

Catching belongs in one place, around both GetSelection and CommitTransactions, because mapping the picked objects to storage can fail as well as writing them. TryRedefine does this for the three handlers. It also matters that CommitTransactions is virtual. An interactor for redefining section group components builds on this class, probably by overriding parts of it, and catching in the caller means a failure in an override is reported the same way. If GetSelection throws "No storage", the text is "Redefine: No storage" without a position, since no group has been started at that point.

To get the position into the text, CommitTransactions wraps the failure in an InvalidOperationException whose message carries the target number, the count and the underlying message, with the first exception kept as the inner one. This does mean that a derived class calling the base method directly and catching a specific exception type would now have to look at InnerException. I think that is acceptable for a method whose only handled outcome so far is its Boolean result, but any override is worth checking for such a catch.

I choose the status bar over a message box. The interactor already uses StatusBarText to speak to the user, and a modal dialog opened in the middle of a selection event can disturb focus and modifier key state, which these handlers depend on. The format uses only UserName, digits and the exception's own message, so no new English sentence has to be added beside the localised prompt in Resources.

Ctrl needs separate attention. Suppose a first Ctrl+click succeeds and a second one fails. IsChanged is then already true, so releasing Ctrl would satisfy the present condition and call End, and the failure text would probably vanish as the previous status text is put back. The key handler therefore also checks mIsFailureShown and stays open while a failure is displayed. A Ctrl release after a successful pick ends the interactor just as it does now.

The failure text must not outlive its cause either. After a successful pick TryRedefine puts the prompt back, but only if a failure was showing, so a normal run writes nothing extra to the status bar. Advise goes through the same ShowPrompt, which also clears the flag, so a suspended and resumed interactor starts clean. The backup is taken before the prompt is written, and the failure text never goes into mStatusBackup on its own, so the restore is unaffected. When CommitTransactions returns false without throwing, TryRedefine passes that on and leaves the text alone.

Two limits remain. If EndMultiTransaction itself throws in the finally block, its exception replaces the first one; TryRedefine still reports it, though without the position. And I do not know how the manager treats an inner transaction that was started and then failed when the group is ended. It has to be checked that ending the group with null, as today, is right there. I do not want to call an abort method on a guess, and leaving the group open is worse in any case.

A test should use three targets with a commit that fails on the second, and assert that the group is ended exactly once, that the first target has the new contents and the third has not, that the status text contains "(2/3)", and that the interactor is still active after Ctrl is released. A following successful Ctrl+click should bring the prompt back, and releasing Ctrl should then end the interactor. A last case makes GetSelection throw and checks that no group is started.

@@ -5,7 +5,8 @@
  * ending undoes both, so Advise and UnAdvise must stay paired. Each pick turns the valid selected
  * objects into PathedStorageObject values through GetSelection. CommitTransactions then applies
  * them to every saved selection inside one multi-transaction. Holding Ctrl keeps the interactor
- * open for more picks, and releasing Ctrl after a commit ends it.
+ * open for more picks, and releasing Ctrl after a commit ends it. A pick that fails is reported in
+ * the status bar and keeps the interactor open, even when Ctrl is released.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,7 @@
 
             // An area pick reads the document's whole selection set, and a successful commit ends
             // the interactor whether or not Ctrl is held.
-            if (CommitTransactions(GetSelection(ModelDocument.SelectionSet)))
+            if (TryRedefine(ModelDocument.SelectionSet))
             {
                 End();
             }
@@ -116,7 +117,7 @@
                     || !IsSelectedObjectValid(context.Selection.PathedObject))
                     return;
 
-                if (CommitTransactions(GetSelection(context.SelectionSet)))
+                if (TryRedefine(context.SelectionSet))
                 {
                     // Example: Ctrl+click commits and stays open for another pick, while a plain
                     // click commits and ends.
@@ -134,7 +135,7 @@
                 return;
 
             // Unselecting also recommits, so the saved selections shrink to what remains selected.
-            if (CommitTransactions(GetSelection(context.SelectionSet)))
+            if (TryRedefine(context.SelectionSet))
             {
                 var control = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                 if (!control)
@@ -148,7 +149,9 @@
 
             // Releasing Ctrl closes a Ctrl-click sequence only after at least one commit. Without
             // the IsChanged check, a Ctrl tap before any pick would end the tool.
-            if (IsChanged && context.KeyEventArgs.KeyData == Keys.ControlKey)
+            // While a failure is shown the tool stays open, so the text can be read and the pick
+            // repeated.
+            if (IsChanged && !mIsFailureShown && context.KeyEventArgs.KeyData == Keys.ControlKey)
             {
                 End();
             }
@@ -172,11 +175,28 @@
             Application.StatusBarText = mStatusBackup;
         }
 
+        /// <summary>
+        /// True while the status bar shows a failed pick instead of the prompt.
+        /// </summary>
+        private bool mIsFailureShown;
+
+        private void ShowPrompt()
+        {
+            Application.StatusBarText = Resources.RedefineSavedSelStatusText;
+            mIsFailureShown = false;
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            Application.StatusBarText = string.Format("{0}: {1}", Command.UserName, ex.Message);
+            mIsFailureShown = true;
+        }
+
         private void Advise()
         {
             SaveStatus();
 
-            Application.StatusBarText = Resources.RedefineSavedSelStatusText;
+            ShowPrompt();
 
             Application.EventManager.SelectionEvents.OnSelectionEventSelect += SelectionEvents_OnSelectionEventSelect;
             Application.EventManager.SelectionEvents.OnSelectionEventSelectEmpty += SelectionEvents_OnSelectionEventSelectEmpty;
@@ -223,19 +243,56 @@
             // per-selection refinements that follow into one unit.
             transactionMgr.StartMultiTransaction(ModelDocument, Command.UserName, null, false);
 
-            foreach (SavedSelection savedSelection in SavedSelections)
-            {
-                var transaction = new Autodesk.Catalyst.Components.Framework.Transactions.TransactionForRefineSavedSelection(transactionMgr, savedSelection, selection);
-                transactionMgr.StartTransaction(ModelDocument, transaction);
-                // Each saved selection gets its own transaction, started and committed in turn,
-                // all with the same selection list.
-                transaction.Commit();
-            }
-
-            transactionMgr.EndMultiTransaction(null);
-
-            // Records that a commit has happened, which enables the exit on Ctrl release.
-            IsChanged = true;
+            int position = 0;
+            try
+            {
+                foreach (SavedSelection savedSelection in SavedSelections)
+                {
+                    position++;
+                    var transaction = new Autodesk.Catalyst.Components.Framework.Transactions.TransactionForRefineSavedSelection(transactionMgr, savedSelection, selection);
+                    transactionMgr.StartTransaction(ModelDocument, transaction);
+                    // Each saved selection gets its own transaction, started and committed in turn,
+                    // all with the same selection list.
+                    transaction.Commit();
+
+                    // Records that a commit has happened, even if a later target fails.
+                    IsChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names the target that stopped the run; the ones before it are already written.
+                throw new InvalidOperationException(
+                    string.Format("({0}/{1}) {2}", position, SavedSelections.Count, ex.Message), ex);
+            }
+            finally
+            {
+                // A failed target must not leave the group open for the next pick.
+                transactionMgr.EndMultiTransaction(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the given selection to the saved selections. A failure is shown in the status
+        /// bar and returned as false, which keeps callers from ending the interactor.
+        /// </summary>
+        private bool TryRedefine(SelectionSet selectionSet)
+        {
+            try
+            {
+                if (!CommitTransactions(GetSelection(selectionSet)))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+                return false;
+            }
+
+            if (mIsFailureShown)
+                ShowPrompt();
             return true;
         }
 
